When export settings are inspected in the debugger, the collapsed entry gives no hint of what they contain. Make each instance readable at a glance, including whether clipping is on without any bounds, so a wrong export setup can be spotted without expanding every object.

ExportOptions carries no debugger display of its own, so a collapsed entry in a watch window or a list most likely shows just the type name. The comment at the top of the class shows that someone has already thought about how instances look once expanded, but the collapsed line is still uninformative. The combination that matters most is clipping switched on with no box: the ClipBounds setter only stores its reference and does not look at whether clipping is enabled, so the mismatch stays silent.

I put a DebuggerDisplay attribute on the class and point it at a private DebuggerSummary property. Writing the whole expression inside the attribute string is possible, but the null handling would be awkward there and the compiler would not check it. Writing trace output from the setter is another route, but it would complain about a box assigned before or after the flag, when the order of assignment is probably the caller's free choice. A debugger-only summary reads the state at the moment someone looks and leaves the setter alone. The new property is itself marked DebuggerBrowsableState.Never, so it does not turn up as an extra row when an instance is expanded.

Both references can be null. For a missing box the summary says "no bounds", and for a missing owner it says "none". With ClipEnabled true and everything else unset, the collapsed entry probably shows only the type name today; with the summary it reads "Clip=True (no bounds), Links=False, OnlyVisible=False, Owner=none". Once a box is assigned, the parentheses hold its Min and Max joined by " to ". I leave out the box's Transform to keep the line short, so those corners are in the box's own coordinates.

Callers have nothing to adapt to, because the new member is private and only reads fields. A test could read the private property by reflection and pin the text for an instance with only clipping on, then check that "no bounds" disappears once a box is set. The attribute string and the property name have to match, and the compiler does not verify that, so a quick look in the debugger is worthwhile too.

@@ -11,6 +11,7 @@
 
 namespace App.Geometry
 {
+    [System.Diagnostics.DebuggerDisplay("{DebuggerSummary,nq}")]
     public class ExportOptions
     {
         /// <summary>
@@ -98,6 +99,25 @@
                 this._clipBounds = value;
             }
         }
+
+        /// <summary>
+        /// One-line text for the debugger. A missing box is spelled out, because clipping can be
+        /// enabled without one.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private string DebuggerSummary
+        {
+            get
+            {
+                string bounds = this._clipBounds == null
+                    ? "no bounds"
+                    : string.Format("{0} to {1}", this._clipBounds.Min, this._clipBounds.Max);
+                object owner = (object)this._ownerElementId ?? "none";
+
+                return string.Format("Clip={0} ({1}), Links={2}, OnlyVisible={3}, Owner={4}",
+                    this._clipEnabled, bounds, this._includeLinks, this._showOnlyVisible, owner);
+            }
+        }
     }
 
 }
